When a log item is tapped and its follow-up, completion or rating screen is opened, the user does the work there and comes back to a list that still shows the old status. The rows only update after a manual swipe-to-refresh, so the user is likely to think the action failed or to act on the same item twice. When the user returns from one of these item actions, the list should reload from the first page on its own and show the refresh spinner while it loads. Returning from anywhere else, such as a profile, should leave the list as it is.

Today the list only changes in three ways: a swipe runs RefreshLayout_Refresh, a scroll to the end appends the next page, or a delete reloads page 1 itself. OnEditItemClick hands the tapped LogComplainID to RateNowActivity, FollowUpActivity or CompleteFollowUpActivity through StartActivity and then forgets about it. Those screens exist to change the item: follow it up, complete it or rate it. When the user comes back, the fragment resumes with the same mLogData, the same page and the same StatusName values. The row still reads "UnCompleted" or "In Progress", and tapping it again opens the same screen for work that is already done.

The fragment needs to know two things: whether the pause came from one of these item actions, and that it is now being shown again. For the first, I keep a bool field that is set just before each of those activities starts. I route the starts through one small private method that sets the flag and then calls StartActivity, so the three call sites in OnEditItemClick stay one line each. None of them can set the intent without also marking the reload. For the second, I override OnResume. After base.OnResume, if the flag is set, it clears the flag, sets mLogSwipeRefreshLayout.Refreshing to true and calls RefreshLayout_Refresh.

Reusing RefreshLayout_Refresh is better than fetching from OnResume directly. It is the same path a swipe takes: Work_DoWork resets page to 1, clears loading, fetches the first page and the last page number for whichever access key is stored, and swaps the list on the UI thread. Work_RunWorkerCompleted then stops the spinner, shows any error, redraws, toggles the empty view and the host's no-connection banner. The method keeps its public signature, because HomeActivity still passes mLogSwipeRefreshLayout and RefreshLayout_Refresh to FirstLoad. Setting Refreshing to true by code does not raise the Refresh event on SwipeRefreshLayout, so only one worker starts. The spinner is needed because a swipe shows it on its own, and nothing else would show it for a reload started from code.

I prefer a flag over reloading on every OnResume. OnResume also runs the first time the fragment appears, when FirstLoad is probably already starting a load, so an unconditional reload would fetch the first page twice. It would also reload after ProfileActivity, after LogSearchActivity from the menu, and after the app simply returns from the background. None of those change the log, and a reload there would throw away the pages the user has scrolled through. The two profile handlers keep calling StartActivity directly for that reason.

For a Completed item, the flag is only set once IsRated has answered and RateNowActivity is actually started. If that lookup fails, the existing early return means no activity opens, so no reload is marked and the comment about staying on the list remains true. An UnCompleted item whose StatusApproval is Approved starts two activities in a row. Both set the same flag, and the single resume that follows runs one reload. The flag is cleared before the worker starts, so a later resume from a profile does not reload again.

Offline behaviour needs nothing new. Work_DoWork does nothing without a connection, and Work_RunWorkerCompleted then stops the spinner and shows the host's banner, just as a swipe does. If a load-more is still waiting when the user returns, Work_DoWork already clears loading and resets page, the same as a swipe would.

Example: a user with an operator key has scrolled to page 3, taps an "In Progress" row and finishes the follow-up. Under the present lines they come back to three pages of rows with that row still "In Progress" and page still 3. Under the new lines the spinner appears, page becomes 1, OperatorMaxLogPage is fetched again, and mLogData holds only the first page with the row's new status. Tapping a requester's email and returning from ProfileActivity leaves all three pages and page 3 unchanged in both cases.

A test should pin down three things. Returning from each of the three item activities starts exactly one reload with the spinner showing. Returning from ProfileActivity or LogSearchActivity, and the first resume, start none. A failed IsRated lookup marks nothing.

@@ -67,6 +67,11 @@
         /// </summary>
         int UserMaxLogPage;
         int OperatorMaxLogPage;
+        /// <summary>
+        /// Set when an item action opens an activity that can change the log, so the list is
+        /// reloaded from page 1 once this fragment is shown again.
+        /// </summary>
+        bool reloadOnResume;
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -99,6 +104,29 @@
             HasOptionsMenu = true;
             base.OnCreate(savedInstanceState);
 
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Returning from an item action reloads the list the same way a swipe does, with the
+            // spinner shown until Work_RunWorkerCompleted stops it. Other resumes keep the list.
+            if (reloadOnResume)
+            {
+                reloadOnResume = false;
+                mLogSwipeRefreshLayout.Refreshing = true;
+                RefreshLayout_Refresh(mLogSwipeRefreshLayout, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts an activity that may change the tapped item's status or rating, and marks the
+        /// list for a reload when this fragment resumes.
+        /// </summary>
+        private void StartLogActivity(Intent intent)
+        {
+            reloadOnResume = true;
+            StartActivity(intent);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -338,7 +366,7 @@
                     {
                         myIntent.PutExtra("IsRated", false);
                     }
-                    StartActivity(myIntent);
+                    StartLogActivity(myIntent);
                     // Returning here keeps a Completed item out of the checks below.
                     return;
                 }
@@ -347,17 +375,17 @@
                 {
                     Intent myIntent = new Intent(Activity, typeof(FollowUpActivity));
                     myIntent.PutExtra("LogComplainID", mLogData[position].LogComplainID);
-                    StartActivity(myIntent);
+                    StartLogActivity(myIntent);
                 }
 
                 // This check does not depend on the one above, so an UnCompleted item whose
                 // StatusApproval is Approved starts FollowUpActivity and then
-                // CompleteFollowUpActivity.
+                // CompleteFollowUpActivity. Both mark the same single reload on return.
                 if (mLogData[position].StatusName == "In Progress" || mLogData[position].StatusApproval == "Approved")
                 {
                     Intent myIntent = new Intent(Activity, typeof(CompleteFollowUpActivity));
                     myIntent.PutExtra("LogComplainID", mLogData[position].LogComplainID);
-                    StartActivity(myIntent);
+                    StartLogActivity(myIntent);
                 }
             }
             else
